The storage array step of the unattended deployment always runs. The controller clears any Skip value loaded from the XML configuration, and callers have no way to ask for it to be skipped. A caller that only wants the node configured has no way to say so. An optional trailing flag in the arguments should let callers skip that step. Existing four-argument calls must behave exactly as they do today.

Today `SetConfiguration` takes the four positional arguments (node host, node credential, array host, array credential) and then sets `Configuration.Skip = false` unconditionally. The comment above that line says this is done so the storage array step always runs, even when the loaded configuration set Skip. That makes sense as a default, because a stale XML value should not silently suppress the step. The side effect is that the caller cannot choose to skip it either. Anything passed after the fourth argument is ignored.

I want to keep the positional `params object[]` style rather than add a new overload or property. The doc comment already says the order of args follows step execution order, so an optional fifth value fits the existing convention. The flag only applies when it is actually a `bool`. A missing fifth argument, `null`, or any other type leaves Skip at false, just as the present line does. I read the value with `args[4] is bool && (bool)args[4]` so that a non-bool is not cast and cannot throw. The loaded XML's Skip is still overwritten in every case, so the existing guarantee holds unless the caller explicitly opts out.

For the call `("10.0.0.1", cred, "10.0.0.2", cred)`, Skip is false now and stays false. For `("10.0.0.1", cred, "10.0.0.2", cred, true)`, the current code ignores the extra value and sets Skip to false. The new code sets Skip to true, so the storage array step is probably skipped by the base step runner. That still has to be checked against how `RunStepUnattended` reads Skip. Passing `false` or `null` as the fifth value gives false. The host and credential assignments are untouched, so four arguments are still required.

Both the inline comment describing the expected args and the Skip comment become incomplete, so I need to update them. The `args` parameter doc should also mention the optional flag. A test should cover four args with an XML that has Skip set (expect false), five args with `true` (expect true), and five args with a non-bool (expect false, no exception).

@@ -37,11 +37,14 @@
         /// The order of the args should follow the step execution order (ASCENDING) unless a specific order is established in the title of the tag.
         /// </summary>
         /// <param name="xmlConfigurationPath">The XML configuration name, ignored if empty.</param>
-        /// <param name="args">The arguements pass to the template controller.</param>
+        /// <param name="args">The arguements pass to the template controller.
+        /// An optional fifth value of type bool skips the storage array step when true;
+        /// when absent or not a bool, the step runs.</param>
         public override void SetConfiguration(string xmlConfigurationPath, params object[] args)
         {
             // Expects args in step order: node host, node credential, array host, array
-            // credential. The host values must not be null, and the credentials must be
+            // credential, optionally followed by a bool that skips the storage array step.
+            // The host values must not be null, and the credentials must be
             // NetworkCredential or null, otherwise the cast throws.
             base.SetConfiguration(xmlConfigurationPath, args);
 
@@ -51,9 +54,10 @@
             Configuration.NodeConnection.Credential = (NetworkCredential)args[1];
 
             Configuration.StorageArrayConnection = Configuration.StorageArrayConnection ?? new StorableConnectionData();
-            // Skip is cleared so the storage array step always runs, even if the loaded
-            // configuration set Skip.
-            Configuration.Skip = false;
+            // Skip is always overwritten, so a Skip set by the loaded configuration is
+            // ignored; the storage array step runs unless the caller passes true as the
+            // optional fifth argument.
+            Configuration.Skip = args.Length > 4 && args[4] is bool && (bool)args[4];
             Configuration.StorageArrayConnection.Host = args[2].ToString();
             Configuration.StorageArrayConnection.Credential = (NetworkCredential)args[3];
         }
